Discounts on a receipt can leave the figures out of step. Changing a line's discount stores the new percentage but keeps the old discount amounts, so the line and the slot-1 discount behind it stay wrong. After either discount, the subtotal on the customer display, the remaining payment and the change are not brought up to date. The document-discount check can also stop scanning before it reaches a no-discount item, and it never warns about existing slot-1 amounts it is about to overwrite. Both discount buttons should leave lines, totals, display and payment figures consistent.

The form has two discount buttons. The line-discount button, btnSatirIndirim_Click, changes slot 0 of the selected line. The document-discount button, btnGenelIndirim_Click, writes slot 1 on every line. They do not leave the invoice in the same state afterwards. The document path sets each line's slot-1 percentage and then recomputes Iskonto[0] and Iskonto[1] as a cascade from AraToplam. The line path only writes IskontoYuzdeleri[0], clears IskontoTanimiMevcut, stores the line back and refreshes the grid. Its own comment says the Iskonto amounts are not recomputed there. So the amounts and the percentages can disagree.

Here is a concrete line. AraToplam is 100, slot 0 is 10% and slot 1 is 5% from an earlier document discount. The amounts are 10, then 4.5 on the remaining 90. The cashier now gives the line 20%. Today IskontoYuzdeleri[0] becomes 20, but Iskonto[0] stays 10 and Iskonto[1] stays 4.5. The correct values are 20, then 4 on the remaining 80. The slot-1 amount is stale too, because slot 0 is the base for slot 1. Recomputing only slot 0 would therefore not be enough.

I want one routine that does the cascade, and both handlers should call it. The document handler already contains the right formula, so I move it into a private method that takes a FaturaSatiri and writes Iskonto[0] and Iskonto[1] from AraToplam and the two percentages, in that order. The method writes only array elements. That matters because the line handler works on a local copy and assigns it back into FaturaSatirlari. Writing through the arrays reaches the stored line whether the local is a copy or a reference. In the line handler I call the method after setting the percentage and before the line is stored back.

I considered extending the cascade to all six slots. Nothing in this form computes slots 2 to 5, and I cannot tell from here whether their amounts always come from percentages. Recomputing them could wipe amounts that come from another source. The document handler only ever recalculated slots 0 and 1, so the shared routine keeps exactly that scope and leaves slots 2 to 5 as they are.

The second gap is what happens after a discount. The document handler sends "ARA TOPLAM" with _fatura.Meblag to the customer display straight after changing the lines, and it does not call ToplamlariHesapla first. CariBilgileriAta, which changes the same slot 1, calls this.ToplamlariHesapla() before it reads Meblag. That strongly suggests Meblag is only brought up to date by that call, so the display probably shows the pre-discount subtotal. The line handler sends nothing to the display at all.

Neither handler touches the payment figures either. OdemeTutarlariGoruntule works out the remaining amount from Meblag minus the payment total and puts it in txtOdeme and lblKalanOdeme, and puts the change in lblParaUstu. Suppose a payment of 60 was entered on a total of 100 and a discount then brings the total to 90. Today the screen still offers 40 as the next payment, when 30 is correct.

I add a second small method that runs after a discount is applied. It calls ToplamlariHesapla, shows "ARA TOPLAM" with the new Meblag in the same format as before, and then calls OdemeTutarlariGoruntule. That last call already refreshes the customer display through MusteriEkraniYenile with the current payments and change. When no payments exist and something is still due, it refreshes the display with "HOŞ GELDİNİZ", which is the same call the document handler makes today. When payments do exist, its "KALAN ÖDEME TUTARI" or "PARA ÜSTÜ TUTARI" message replaces the subtotal on the display, and I think that is the more useful thing to show mid-payment. One visible difference remains. If a discount brings the amount due to zero or below, the display gets the thank-you text instead of the welcome text. That follows OdemeTutarlariGoruntule's existing rules.

I keep ordering in mind. In the document handler, FaturaDetayGridYenile already runs at the end of every branch. Calling the new refresh inside the success branch means totals are recalculated before that final grid refresh, and the grid is not refreshed twice. In the line handler I call the refresh before FaturaDetayGridYenile for the same reason, so the grid is drawn from recalculated totals.

The third problem is in the scan at the top of the document handler. The loop breaks as soon as a forbidden item is found. It also breaks when all six definition flags, or all six "amount not from a document discount" flags, are set. Its comment claims the result cannot change after that, but it can: iskontoYapilamazMevcut is still false, and a later line may forbid discounts. Take two lines. The first has IskontoMatrisTanimiMevcut true in all six slots and the second has IskontoYapilamaz. Today the loop stops after the first line, the forbidden item is never seen, and the document discount is written onto the second line anyway. The only safe early exit is the forbidden item itself, because that blocks the discount whatever else the lines hold. So the scan must visit every line unless it finds a forbidden item.

That same loop fills a local array named belgeIskontosuGirildi, which is nearly identical to the field _belgeIskontosuGirildi. It records slots where a line has a non-zero amount that did not come from a document discount. Its only use today is the break condition I am removing. Slot 1 is exactly the slot this handler overwrites, so those amounts are lost without warning. I rename the local to belgeDisiIskontoMevcut so it cannot be mistaken for the field. I also add a confirmation prompt for when slot 1 holds such amounts and no slot-1 definition exists. When a definition exists, the existing prompt and its text stay as they are, so the cashier is asked once, not twice. Declining returns early, and the finally block still re-enables the button.

Nothing that other parts of the form call changes. ParkEt, ParktanCagir, CariBilgileriAta, CariBilgileriTemizle, OdemeTipiMevcut and OdemeTutarlariGoruntule keep their signatures and behaviour. I leave the account-discount path in CariBilgileriAta and CariBilgileriTemizle alone. It is also called on parked-invoice recall and probably after saving, where refreshing the payment figures could change what the display shows. The class header comment and the summaries of both handlers need new wording. The line-handler comment that admits the stale amounts becomes false and has to go, and so does the scan comment's claim about stopping early.

Edge cases need checking. A cancelled dialog changes nothing, as before. A percentage of zero now recomputes the amounts to zero instead of leaving the old ones. A 100% document discount drives Meblag to zero, so OdemeTutarlariGoruntule puts "0" in txtOdeme. An invoice whose first line forbids discounts stops at once with the same warning as today.

A test should pin down three things. First, the line example: slot 0 going from 10 to 20 on AraToplam 100 with 5% in slot 1 leaves Iskonto 20 and 4. Second, the two-line case, where six definitions on the first line and a forbidden second line must block the document discount. Third, a document discount entered after a partial payment must lower the remaining amount shown in lblKalanOdeme and txtOdeme.

@@ -6,8 +6,9 @@
  * payments, _odemeToplami and _paraUstu are rebuilt from its payment rows, and customerParty holds
  * the buyer details handed to the ECR library. Changes to _fatura are followed by grid refreshes
  * and MusteriEkraniHelper.MusteriEkraniYenile, so the grids and the customer display stay in step
- * with the data. Most handlers catch their own exceptions and show them through
- * CommonHelper.UyariGoruntule.
+ * with the data. Line and document discounts share one way of recomputing line amounts, and both
+ * refresh the totals, the customer display and the payment figures afterwards. Most handlers
+ * catch their own exceptions and show them through CommonHelper.UyariGoruntule.
  */
 using System;
 using System.Collections.Generic;
@@ -729,7 +730,8 @@
         /// <summary>
         /// Applies a document discount in slot 1 to every line. The button is disabled while the
         /// dialog runs and re-enabled in finally, which also covers the early return after a
-        /// declined prompt.
+        /// declined prompt. Once a discount is entered, the totals, the customer display and the
+        /// remaining payment are brought up to date.
         /// </summary>
         private void btnGenelIndirim_Click(object sender, EventArgs e)
         {
@@ -738,19 +740,23 @@
                 btnGenelIndirim.Enabled = false;
                 bool iskontoYapilamazMevcut = false;
                 bool[] iskontoTanimiMevcut = new bool[6];
-                bool[] belgeIskontosuGirildi = new bool[6];
-                // Scans the lines for items that forbid discounts and for discount slots already
-                // defined or filled. It stops early once any forbidden item is found or all six
-                // slots are flagged, since the result cannot change after that.
+                bool[] belgeDisiIskontoMevcut = new bool[6];
+                // Scans every line for items that forbid discounts, for discount definitions and
+                // for discount amounts that did not come from a document discount. Only a
+                // forbidden item ends the scan early, because it blocks the discount whatever the
+                // other lines hold. Flags on earlier lines are no reason to stop, since a later
+                // line could still forbid discounts.
                 foreach (FaturaSatiri _satir in _fatura.FaturaSatirlari)
                 {
-                    if (_satir.IskontoYapilamaz) iskontoYapilamazMevcut = true;
+                    if (_satir.IskontoYapilamaz)
+                    {
+                        iskontoYapilamazMevcut = true;
+                        break;
+                    }
                     for (byte i = 0; i < 6; i++)
                         if (_satir.IskontoMatrisTanimiMevcut[i]) iskontoTanimiMevcut[i] = true;
                     for (byte i = 0; i < 6; i++)
-                        if (_satir.Iskonto[i] != 0 && !_belgeIskontosuGirildi[i]) belgeIskontosuGirildi[i] = true;
-                    if (iskontoYapilamazMevcut || iskontoTanimiMevcut.Where(c=>c == true).Count() == 6 || belgeIskontosuGirildi.Where(c=>c==true).Count() == 6)
-                        break;
+                        if (_satir.Iskonto[i] != 0 && !_belgeIskontosuGirildi[i]) belgeDisiIskontoMevcut[i] = true;
                 }
 
                 if (iskontoYapilamazMevcut)
@@ -759,11 +765,18 @@
                 }
                 else
                 {
-                    // Only a slot-1 definition needs confirmation, because that is the only slot
-                    // this handler overwrites.
+                    // Only slot 1 needs confirmation, because that is the only slot this handler
+                    // overwrites. A slot-1 definition and a slot-1 amount that did not come from a
+                    // document discount are both lost once the new percentage is written, so the
+                    // cashier is asked once for whichever applies.
                     if (iskontoTanimiMevcut[1])
                     {
                         DialogResult dr = CommonHelper.UyariGoruntule(MesajTipi.Soru, "İskonto tanımı olan ürünler var. Belge iskontosu girerseniz İskonto 2 yüzdesi değiştirilecek, devam edilsin mi?", "Uyarı", SesDosyaYollari.ButtonClick);
+                        if (dr != DialogResult.Yes) return;
+                    }
+                    else if (belgeDisiIskontoMevcut[1])
+                    {
+                        DialogResult dr = CommonHelper.UyariGoruntule(MesajTipi.Soru, "İskonto 2 girilmiş ürünler var. Belge iskontosu girerseniz bu iskontolar değiştirilecek, devam edilsin mi?", "Uyarı", SesDosyaYollari.ButtonClick);
                         if (dr != DialogResult.Yes) return;
                     }
 
@@ -777,22 +790,16 @@
                     {
                         _fatura.IskontoYuzdeleri[1] = _frm.IskontoYuzdesi;
                         _belgeIskontosuGirildi[1] = true;
-                        // Each line's slot-1 definition is cleared and both discount amounts are
-                        // recomputed in order. For example, an AraToplam of 100 with 10% in slot 0
-                        // and 5% in slot 1 gives 10, then 4.5 on the remaining 90.
+                        // Each line's slot-1 definition is cleared and its slot-1 percentage
+                        // replaced. Its amounts are then recomputed exactly as for a line
+                        // discount, and the totals and payment figures follow.
                         foreach (FaturaSatiri _satir in _fatura.FaturaSatirlari)
                         {
                             _satir.IskontoMatrisTanimiMevcut[1] = false;
                             _satir.IskontoYuzdeleri[1] = _frm.IskontoYuzdesi;
-                            double tutar1 = _satir.AraToplam, iskonto1 = 0, iskonto2 = 0;
-                            iskonto1 = tutar1 * _satir.IskontoYuzdeleri[0] / 100;
-                            tutar1 -= iskonto1;
-                            iskonto2 = tutar1 * _satir.IskontoYuzdeleri[1] / 100;
-                            _satir.Iskonto[0] = iskonto1;
-                            _satir.Iskonto[1] = iskonto2;
+                            SatirIskontoTutarlariniHesapla(_satir);
                         }
-                        ComMusteriEkrani.MesajGoruntule("ARA TOPLAM", string.Format("{0:#,##0.00} {1}", _fatura.Meblag, "TL"));
-                        MusteriEkraniHelper.MusteriEkraniYenile(this, false, "HOŞ GELDİNİZ", _fatura, _odemeToplami, _paraUstu);
+                        IskontoSonrasiTutarlariYenile();
                         CommonHelper.SesCal(SesDosyaYollari.EklemeYapildi);
                     }
                 }
@@ -813,7 +820,9 @@
 
         /// <summary>
         /// Changes the slot-0 percentage of the selected line. Out-of-range selections and items
-        /// that forbid discounts are rejected before the dialog opens.
+        /// that forbid discounts are rejected before the dialog opens. After a value is entered,
+        /// the line's discount amounts, the totals, the customer display and the remaining payment
+        /// are brought up to date, the same as after a document discount.
         /// </summary>
         private void btnSatirIndirim_Click(object sender, EventArgs e)
         {
@@ -840,11 +849,14 @@
                 _frm.ShowDialog();
                 if (_frm.DegerGirildi)
                 {
-                    // Only the percentage and definition flag change here. Unlike the document
-                    // discount, the Iskonto amounts are not recomputed before the grid refresh.
+                    // Slot 0 is the base for slot 1, so both amounts are recomputed before the
+                    // line is stored back. Totals and payment figures are refreshed before the
+                    // grid, so the grid is drawn from the new totals.
                     _satir.IskontoYuzdeleri[0] = _frm.IskontoYuzdesi;
                     _satir.IskontoTanimiMevcut = false;
+                    SatirIskontoTutarlariniHesapla(_satir);
                     _fatura.FaturaSatirlari[_secilenRowIndex] = _satir;
+                    IskontoSonrasiTutarlariYenile();
                     FaturaDetayGridYenile();
                     CommonHelper.SesCal(SesDosyaYollari.EklemeYapildi);
                 }
@@ -856,6 +868,35 @@
         }
 
         /// <summary>
+        /// Recomputes a line's slot-0 and slot-1 discount amounts from its percentages, in that
+        /// order, so slot 1 is taken from what remains after slot 0. For example, an AraToplam of
+        /// 100 with 10% in slot 0 and 5% in slot 1 gives 10, then 4.5 on the remaining 90. Only
+        /// the Iskonto array elements are written. Slots 2 to 5 are left as they are.
+        /// </summary>
+        private void SatirIskontoTutarlariniHesapla(FaturaSatiri satir)
+        {
+            double tutar = satir.AraToplam;
+            double iskonto1 = tutar * satir.IskontoYuzdeleri[0] / 100;
+            tutar -= iskonto1;
+            double iskonto2 = tutar * satir.IskontoYuzdeleri[1] / 100;
+            satir.Iskonto[0] = iskonto1;
+            satir.Iskonto[1] = iskonto2;
+        }
+
+        /// <summary>
+        /// Brings the invoice figures up to date after a discount change. It recalculates the
+        /// totals, shows the new subtotal on the customer display and refreshes the remaining
+        /// payment and change, which also refreshes the customer display. When payments exist,
+        /// the remaining-amount or change message replaces the subtotal on the display.
+        /// </summary>
+        private void IskontoSonrasiTutarlariYenile()
+        {
+            this.ToplamlariHesapla();
+            ComMusteriEkrani.MesajGoruntule("ARA TOPLAM", string.Format("{0:#,##0.00} TL", _fatura.Meblag));
+            OdemeTutarlariGoruntule();
+        }
+
+        /// <summary>
         /// Releases designer-created components only when disposing explicitly, then lets the base
         /// form release the rest.
         /// </summary>
